Several tests for the shared model helpers can pass while the behaviour they name is broken. The integer parsing check cannot tell a four-byte read from a two-byte one, and the float check depends on the byte order of the machine that runs it. The bounds, service UUID, fan speed, item order and favorite notification checks each accept a plausible wrong implementation. Make each of these tests fail when its helper misbehaves, and make the float check mean the same on any machine. Keep every behaviour covered today, and leave the helpers themselves unchanged.

These tests describe the right behaviour, but several pick inputs on which a wrong implementation gives the same answer as a right one. That is a bug in the test logic: the assertion is true, yet it does not prove what the test's name says. I want inputs that separate the two, using only calls the tests already make.

The integer test is the clearest case. From offset 1 the present bytes are 01 02 00 00, and the int is expected to be 513. A parser that reads only two bytes and widens the result also returns 513, and so does one that swaps the upper two bytes. With 01 02 03 04 the right answer is 0x04030201, which is 67305985, while the two-byte reader still says 513 and fails. The short expectations of 513 and 258 stay valid, because the first two bytes after the offset do not change.

The bool check has a similar hole. It only asks for true on an array starting with 0xFF, so a method that always returns true satisfies it. Asking for false on the bytes 00 01 closes that, and because the second byte is nonzero it also catches a parser that looks beyond the first byte.

The float test takes its input from BitConverter.GetBytes, which follows the machine's byte order, and its own comment admits the limit. On a little-endian machine 23.5 becomes 00 00 BC 41 and the test means what it says. On a big-endian one it becomes 41 BC 00 00, so a correct little-endian parser fails and one that simply follows the machine passes. Skipping the test on such machines would only hide this. Writing the bytes out fixes the input once and for all.

23.5 alone is still a weak sample, since its two low bytes are both zero and could be swapped or ignored. I add the single closest to pi, 0x40490FDB, given as DB 0F 49 40. All four bytes differ and none is zero, so losing or moving any of them changes the value. Exact comparison is safe here, because casting Math.PI to float yields that very bit pattern.

The bounds test uses three bytes and no offset. A parser that checks the length of the whole array but forgets the offset passes it. Five bytes read from offset 2, 3 or 4 leave three, two or one, so each must be refused even though the array is longer than an int. Offset 1 leaves exactly four and is the last valid start, which the integer test already exercises. I keep ThrowsAny with ArgumentException for the new offsets, as that is the contract the test states now and I have no reason to demand a particular subclass.

The UUID test has one match and one mismatch, and the mismatch is the fully reversed array. That array starts with 0x00 where the matching one starts with 0xEF, so a comparison of the first byte alone gives the right answer to both questions. What matters more is telling apart two UUIDs that are nearly the same. I therefore check three UUIDs that each differ in one place: the first group, a middle group and the last byte. Under a first-byte comparison the UUID beginning 00000005 would wrongly match and the test would now fail. Passing the UUID text as the assertion message shows which one slipped through.

I considered a UUID with sixteen different bytes for the positive case, which would also pin the order inside the middle groups. It would be a new claim about how those groups are laid out, though, and the present test does not settle that. The near misses demand only what equality already implies, so they sharpen the check without adding a rule of my own.

Fan speed is only checked with no value set, where IntValue must be 0. A property that returned a constant 0 would pass. Setting 2 and expecting 2 is enough to rule that out, and a whole number keeps the case clear of any question about rounding. The unset case stays, because it covers something different. I leave the 2.5 case for the blind level alone as well: it fits both truncation and rounding to even, and which of those is intended still has to be checked against the item class.

The item order test passes level and then rotation, with values 40 and 45. That is ascending by value and alphabetical by type name, so a model that sorted its items could return the expected list by accident. Building a second modification with rotation first removes the coincidence. A sort gives the same sequence for both inputs, so at least one assertion fails, and only keeping the given order satisfies both.

The favorite test sets the same value twice and expects a single name in the list. A setter that notifies only the first time it is ever called passes too, and nothing in that test checks that the property holds what was assigned. I remember the initial value, confirm the assignment took effect, clear the recorded names, then set the initial value back twice and expect exactly one more notification. Reading the initial value from the object avoids guessing at another enum member, and it must differ from Favorite, or the present assertion of one notification could not hold.

No helper has to change for any of this, and no new import is needed. The expectations follow from the behaviour the tests already claim, so a correct implementation should satisfy them. If one does fail, I would look at the helper first and not soften the input. The only existing expectation whose number changes is the little-endian int, because its bytes change, and the new value asks strictly more of the parser.

@@ -26,22 +26,32 @@
         [Fact]
         public void ParsesIntegersInBothByteOrders()
         {
-            // From offset 1 the bytes are 0x01, 0x02: little-endian reads 0x0201 = 513, big-endian
-            // 0x0102 = 258. As an int the four bytes 01 02 00 00 give 513 again. The bool call
-            // with no offset must read true.
-            var data = new byte[] { 0xFF, 0x01, 0x02, 0x00, 0x00 };
+            // From offset 1 the bytes are 01 02 03 04. As a short, little-endian reads 0x0201 = 513
+            // and big-endian 0x0102 = 258. The four bytes all differ and none is zero, so the int
+            // is right only if each of them lands in its own place.
+            var data = new byte[] { 0xFF, 0x01, 0x02, 0x03, 0x04 };
 
             Assert.Equal(513, data.ParseLittleEndianDataToShort(1));
             Assert.Equal(258, data.ParseBigEndianDataToShort(1));
-            Assert.Equal(513, data.ParseLittleEndianDataToInt(1));
+            Assert.Equal(0x04030201, data.ParseLittleEndianDataToInt(1));
+
+            // With no offset the bool comes from the first byte alone: 0xFF reads true, and 0x00
+            // reads false whatever follows it.
             Assert.True(data.ParseLittleEndianDataToBool());
+            Assert.False(new byte[] { 0x00, 0x01 }.ParseLittleEndianDataToBool());
         }
 
         [Fact]
         public void ParsesLittleEndianFloats()
         {
-            // Holds where BitConverter writes little-endian bytes, as the parser expects.
-            Assert.Equal(23.5f, BitConverter.GetBytes(23.5f).ParseLittleEndianDataToSingle());
+            // 23.5 is 0x41BC0000 in single precision, which is 00 00 BC 41 with the least
+            // significant byte first. The bytes are spelled out, as BitConverter.GetBytes would
+            // follow the byte order of the machine instead.
+            Assert.Equal(23.5f, new byte[] { 0x00, 0x00, 0xBC, 0x41 }.ParseLittleEndianDataToSingle());
+
+            // 0x40490FDB is the single closest to pi. Its four bytes all differ and none is zero,
+            // so no byte can be lost or swapped unnoticed.
+            Assert.Equal((float)Math.PI, new byte[] { 0xDB, 0x0F, 0x49, 0x40 }.ParseLittleEndianDataToSingle());
         }
 
         [Fact]
@@ -50,6 +60,14 @@
             // Three bytes cannot hold a four-byte int; ThrowsAny accepts ArgumentException or any
             // subclass of it.
             Assert.ThrowsAny<ArgumentException>(() => new byte[] { 1, 2, 3 }.ParseLittleEndianDataToInt());
+
+            // What counts is the room left after the offset, not the length of the whole array:
+            // in five bytes an int fits from offset 1 at the latest.
+            var data = new byte[] { 0xFF, 0x01, 0x02, 0x03, 0x04 };
+            for (var offset = 2; offset < data.Length; offset++)
+            {
+                Assert.ThrowsAny<ArgumentException>(() => data.ParseLittleEndianDataToInt(offset));
+            }
         }
 
         [Fact]
@@ -62,6 +80,20 @@
 
             Assert.True(advertised.ByteArrayIsGuid(uuid));
             Assert.False(advertised.Reverse().ToArray().ByteArrayIsGuid(uuid));
+
+            // The reversed array already differs in its first byte. These UUIDs differ from the
+            // advertised one in a single place each: the first group, a middle group and the last
+            // byte. Only a comparison of the whole UUID turns all of them down.
+            var others = new[]
+            {
+                "00000005-0000-0000-0000-00137e5a8eef",
+                "00000004-0000-0001-0000-00137e5a8eef",
+                "00000004-0000-0000-0000-00137e5a8eee"
+            };
+            foreach (var other in others)
+            {
+                Assert.False(advertised.ByteArrayIsGuid(Guid.Parse(other)), other);
+            }
         }
 
         // The database stores ModificationType and maps it back to the item classes, so each item
@@ -83,6 +115,8 @@
             // 2.5 gives 2, so a half is not rounded up; an unset Value gives 0.
             Assert.Equal(2, new BlindLevelModificationItemModel { Value = 2.5 }.IntValue);
             Assert.Equal(0, new FanSpeedModificationItemModel().IntValue);
+            // The unset case alone would also pass if the fan speed were always 0.
+            Assert.Equal(2, new FanSpeedModificationItemModel { Value = 2 }.IntValue);
             Assert.Equal(-1.5f, new TemperatureRelativeSetpointModificationItemModel { Value = -1.5 }.FloatValue);
         }
 
@@ -95,6 +129,12 @@
             var modification = new BlindsModificationModel(new IModificationItemModel[] { level, rotation });
 
             Assert.Equal(new IModificationItemModel[] { level, rotation }, modification.Items);
+
+            // Level comes before rotation both by value and by type name, so a sort could give the
+            // order above too. Only a model that keeps the order it is given passes both ways round.
+            var swapped = new BlindsModificationModel(new IModificationItemModel[] { rotation, level });
+
+            Assert.Equal(new IModificationItemModel[] { rotation, level }, swapped.Items);
         }
 
         /// <summary>
@@ -104,6 +144,7 @@
         public void FavoriteNotifiesOnlyWhenItChanges()
         {
             var accessPoint = new OutOfRangeAccessPointModel();
+            var initial = accessPoint.Favorite;
             var names = new List<string>();
             accessPoint.PropertyChanged += (s, e) => names.Add(e.PropertyName);
 
@@ -111,6 +152,16 @@
             accessPoint.Favorite = FavoriteEnum.Favorite;
 
             Assert.Equal(new[] { nameof(OutOfRangeAccessPointModel.Favorite) }, names);
+            Assert.Equal(FavoriteEnum.Favorite, accessPoint.Favorite);
+
+            // Going back to the initial value is a change again and must be announced once more,
+            // so a setter that notifies only the first time does not pass.
+            names.Clear();
+            accessPoint.Favorite = initial;
+            accessPoint.Favorite = initial;
+
+            Assert.Equal(new[] { nameof(OutOfRangeAccessPointModel.Favorite) }, names);
+            Assert.Equal(initial, accessPoint.Favorite);
         }
 
         [Fact]
